When the Game scene is built, a missing enemy material or level model quietly becomes null. Nothing says which path failed, so the symptom only appears later as an untextured enemy or a level that will not spawn. The build should report each missing asset as it happens, naming the path and which enemy or level it was meant for. Scene contents must stay the same.

In the enemy loop, each body's SkinnedMeshRenderer gets `Resources.Load<Material>(materials[i % 4])`. The comment above it already admits that a path with no file loads as null, and that null goes straight onto the renderer. Further down, `manager.levelModel` is filled inline from `Route.level_1_Path` and `Route.level_2_Path`, with the same silent null on a miss. Both failures surface far from their cause. An enemy renders without a material, or the Manager probably trips over a null prefab when it instantiates a level. Neither moment points back to the path constant that was wrong.

I want the build itself to say what is missing, at the point of loading. For materials I keep the per-enemy load exactly as it is: one `Resources.Load` per enemy, in the same order, with the result assigned to the renderer. I only put the result in a local first and report when it is null. I considered loading the four materials once before the loop. That would change how many loads happen and would make every body share one reference decided up front. That is more difference than diagnostics warrant. The cost is that a missing path is reported once per enemy that uses it. That is four times for the cj1 and cj2 slots (enemies 0, 4, 8, 12 and 1, 5, 9, 13) and three times for cj3 and cj8. I accept this because each line names the enemy whose body is bare.

For the level models I put the two paths in a local array and build `levelModel` with a Select in the same order. Then I walk the indices and report any null entry with its level number and array index. The contents of `levelModel` stay identical, so the Manager sees the same array it does today.

For output I use `Console.Error.WriteLine`. System is already imported and Console is standard, so it compiles whatever the engine layer exposes. I am less sure the engine layer provides Unity's Debug class, and I would rather not depend on it here. Each message starts with "[Scenes] Game:" so it can be told apart from other output. Concatenating a null path string is safe in C#, so even a null Route constant produces a readable line. The comment about cycling materials now also says the null is reported, so it stays true.

Take enemy 5, with `Route.Materials_Path_cj2` pointing at nothing. Today the body gets a null material and nothing is printed. Afterwards the body still gets null, and one line names that path and enemy 5. Now take a missing level 2 model. Today `levelModel[1]` is null silently. Afterwards it is still null, and a line reports the path, level 2 and index 1. A test could check that with all assets present nothing goes to the error stream, and that scene objects and `levelModel` are unchanged in both cases.

@@ -125,8 +125,15 @@
             var body = Make("Body", enemy, place, typeof(SkinnedMeshRenderer));
             body.tag = "RootBody";
             // Materials cycle through the four paths by i % 4, so enemy 5 gets cj2, and a path
-            // with no file loads as null.
-            body.GetComponent<SkinnedMeshRenderer>().material = Resources.Load<Material>(materials[i % 4]);
+            // with no file loads as null. The null is still assigned as before, but it is reported
+            // here with the path and the enemy index, so a bare body can be traced to its path.
+            var material = Resources.Load<Material>(materials[i % 4]);
+            if (material == null)
+            {
+                Console.Error.WriteLine("[Scenes] Game: no material at '" + materials[i % 4] + "' for enemy " + i
+                    + "; its body keeps a null material.");
+            }
+            body.GetComponent<SkinnedMeshRenderer>().material = material;
 
             var route = Make("" + i, patrols, place);
             // Each route is a 6 by 6 square around its enemy, with corners numbered 0 to 3 going
@@ -174,7 +181,18 @@
         // Sized 14 to match the number of enemies made above.
         manager.waitTime = new float[14];
         manager.Anglestate = new float[14];
-        manager.levelModel = new[] { Resources.Load<GameObject>(Route.level_1_Path), Resources.Load<GameObject>(Route.level_2_Path) };
+        // Level models load in level order. A missing one stays null in levelModel, as before,
+        // but it is reported with its path, so a level that fails later can be traced to its path.
+        var levelPaths = new[] { Route.level_1_Path, Route.level_2_Path };
+        manager.levelModel = levelPaths.Select(path => Resources.Load<GameObject>(path)).ToArray();
+        for (int i = 0; i < levelPaths.Length; i++)
+        {
+            if (manager.levelModel[i] == null)
+            {
+                Console.Error.WriteLine("[Scenes] Game: no level model at '" + levelPaths[i] + "' for level " + (i + 1)
+                    + "; Manager.levelModel[" + i + "] is null.");
+            }
+        }
 
         var controller = managerObject.GetComponent<Controller_>();
         // The casts rely on Make having been given RectTransform for the joystick and the knob.
